The constants for the data store's schema repeat the same values by hand under different names. The item namespace is written out twice, the Item and Link types three times, and the ToGUID link property twice. Nothing keeps the repeats in step. If one is corrected or mistyped, the others keep the old text, everything still compiles, and lookups quietly find nothing. Each of these schema names should have a single authoritative spelling that all its public names follow. Every existing constant must keep its name and present value, and must stay usable wherever a compile-time constant is required.

These classes give several names to the same few facts about the data store. NativeDS and MdENamespace both hold the same namespace URI, each as its own literal. ENPTypes.Item, ItemTypeConstants.ITEM and ContentType.ITEM each hold "Item", and their three Link counterparts each hold "Link". ELinkProperties.ToGUID and PR_MD_TOGUID each hold "ToGUID". All of them agree today, so no lookup goes wrong at present. The fault is latent: the agreement rests only on nobody mistyping or updating one literal without the others.

That matters because the different names do meet on the same data. The content controller checks for the ItemType property under NativeDS, while the search controller reads the same property under MdENamespace. The remote browsing controller passes ContentType.ITEM and ContentType.LINK to the store when it fetches objects. If one spelling drifted, a key check would probably just return false and a query would probably come back empty. The compiler cannot help, since every one of these is merely a string.

The cure is to pick one owner for each value and let the other names refer to it. The file already works this way right beside NativeDS, where DataMgrEventNsUri and DataMgrEvent take their values from MDataStoreConstants instead of repeating them. I make MdENamespace the owner of the namespace, ItemTypeConstants the owner of the two types, and PR_MD_TOGUID the owner of the link property. Each of these sits among general schema names, whereas the others are the same values offered to one particular area of the program.

Collapsing the names into one class and dropping the rest would be tidier on paper, but callers use several of the names, so that would break them for no gain. Turning the dependent names into static readonly fields would also link them, but a readonly field cannot serve as a case label, an attribute argument or the initializer of another constant. A const that refers to another const is still a compile-time constant, so every place that accepts these names today goes on accepting them.

Worked through with values, nothing changes for a caller now. ENPTypes.Link evaluates to "Link" from its own literal, and afterwards it evaluates to "Link" through ItemTypeConstants.LINK. The difference shows only when the owner changes. Suppose ItemTypeConstants.LINK were set to "Edge": under the present lines ENPTypes.Link and ContentType.LINK would both remain "Link" and the three would disagree, while under the new lines all three become "Edge". Likewise NativeDS follows MdENamespace, and ELinkProperties.ToGUID follows PR_MD_TOGUID.

ContentType deserves a second look, because it describes the remote store and lives in the nested BrowseRDS namespace. Name lookup there continues into the enclosing Controllers namespace, so ItemTypeConstants resolves without a using directive. One could argue that the remote schema might some day diverge from the local one. ContentType.ITEM and ContentType.LINK remain separate constants, so a deliberate divergence can still be expressed there with a literal. What goes away is only the accidental kind.

The references run one way, from the dependent name to its owner, so there is no circular definition. Constants are copied into the assemblies that use them, so any other assembly that refers to these names still has to be rebuilt when an owner's value changes, exactly as it must today. Since the values are the same now, already built consumers are unaffected. I also state in the comments which constant holds the spelling, because otherwise the next person may well type the literal again.

A test should pin two separate things. The first is the literal values: "Item", "Link", "ToGUID" and the namespace URI, checked against text written out in the test, so that a slip in an owner is caught even though all its names would move together. The second is that the names agree: NativeDS with MdENamespace, ENPTypes and ContentType with ItemTypeConstants, and ELinkProperties.ToGUID with PR_MD_TOGUID. Using one of the dependent names as a case label in the test also proves at compile time that it is still a constant.

@@ -36,7 +36,11 @@
     /// </summary>
     public static class DataStoreConstants
     {
-        public const string NativeDS = "http://sw.nokia.com/MdE";
+        /// <summary>
+        /// Namespace of the data store's item properties.
+        /// The value is MPlatformConstants.MdENamespace, so that both names always agree.
+        /// </summary>
+        public const string NativeDS = MPlatformConstants.MdENamespace;
         public const string ItemType = "ItemType";
         public const string DataMgrEventNsUri = MDataStoreConstants.DATASTORE_EVENT_NS;
         public const string DataMgrEvent = MDataStoreConstants.EVENT_PROPERTY_EVENTTYPE;
@@ -49,6 +53,9 @@
     /// </summary>
     public static class MPlatformConstants
     {
+        /// <summary>
+        /// Namespace of the data store's item properties. It is spelled out here only.
+        /// </summary>
         public const string MdENamespace = "http://sw.nokia.com/MdE";
 
         public static class NokiaPhotosNamespaces
@@ -82,10 +89,13 @@
         public const ENPKeywordType NP_TAGTYPE_SAVEDMUSICLIST = ENPKeywordType.FileContent;
         public const ENPKeywordType NP_TAGTYPE_MESSAGE = ENPKeywordType.MessageContent;
 
+        /// <summary>
+        /// The schema types under the names the search code uses; the values come from ItemTypeConstants.
+        /// </summary>
         public static class ENPTypes
         {
-            public const string Item = "Item";
-            public const string Link = "Link";
+            public const string Item = ItemTypeConstants.ITEM;
+            public const string Link = ItemTypeConstants.LINK;
         }
 
         public static class EItemProperties
@@ -95,7 +105,8 @@
 
         public static class ELinkProperties
         {
-            public const string ToGUID = "ToGUID";
+            /// <summary>GUID of the item a link points to; the value comes from NPPropertyNames.</summary>
+            public const string ToGUID = NPPropertyNames.PR_MD_TOGUID;
         }
     }
 
@@ -104,14 +115,21 @@
         public const string PR_MD_URI = "URI";
         public const string PR_MD_FILEMISSING = "FileMissing";
         public const string PR_MD_FROMGUID = "FromGUID";
+        /// <summary>GUID of the item a link points to. It is spelled out here only.</summary>
         public const string PR_MD_TOGUID = "ToGUID";
         public const string PR_MD_RELATION = "Relation";
         public const string PR_MD_LINKTYPE = "LinkType";
     }
 
+    /// <summary>
+    /// The schema types of the data store, spelled out here only.
+    /// Classes that offer them under other names take the values from here.
+    /// </summary>
     public static class ItemTypeConstants
     {
+        /// <summary>Type of a content item.</summary>
         public const string ITEM = "Item";
+        /// <summary>Type of a link between two items.</summary>
         public const string LINK = "Link";
     }
 
@@ -138,10 +156,11 @@
 {
     /// <summary>
     /// Schema types of the remote data store.
+    /// The values come from ItemTypeConstants, which spells them out.
     /// </summary>
     public static class ContentType
     {
-        public const string ITEM = "Item";
-        public const string LINK = "Link";
+        public const string ITEM = ItemTypeConstants.ITEM;
+        public const string LINK = ItemTypeConstants.LINK;
     }
 }
